The container tree shows a snapshot that the user cannot renew. Once a node's children have been fetched, they stay as they were, even if containers are created or removed in the meantime. If the first fetch of the roots fails, the tree shows an error node and the only way out is to reopen the picker. Pressing F5 in the tree should fetch the selected container's children again, or the roots when no container was loaded. Subscribers to PathSelected should hear the outcome, because a failed or recovered fetch changes whether the selected path is usable.

The picker fills itself on demand, and each successful fetch is treated as final. The summary on EnumerateChildNodes says so: a node already loaded makes no new call. That is right for plain expanding and collapsing, since nobody wants a round trip every time a branch is opened. It also means that the tree ages for as long as the dialog stays open, and the user has no means to say that the data is out of date.

The roots are worse off. They are fetched from ActiveDirectoryPicker_Load and nowhere else in that handler's neighbourhood suggests a second attempt. A null GetContainers or a null result falls into the error-node branch, as the comment beside the roots array says. A passing failure at that moment therefore costs the user the whole dialog, although a second try might well succeed a few seconds later.

F5 is the natural trigger. It is the usual refresh key on Windows, it needs no new resources or translated captions, and the constructor already attaches BeforeExpand by hand, so a KeyDown handler fits beside it. I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain F5 is taken and marked as handled, while Ctrl+F5 or Shift+F5 passes through untouched for whatever the host form wants to do with it.

For a container node I want to reuse the expand path rather than write a second fetch. The error branch of the BeforeExpand handler already does what a failed refresh needs: it logs, sets HasError, puts the placeholder back and cancels the expand. So ReloadChildNodes returns the node to the state of one that was never opened. It collapses the node, clears its children, sets IsChildrenLoaded to false, inserts the placeholder and calls Expand. The order matters: InsertEmptyNode acts only on unloaded nodes, and without a child there is nothing for the tree to expand.

The alternative is to keep the old children until the new ones arrive and swap them on success. It would be kinder when a refresh fails, but it needs a separate rule for a node that has both stale children and an error. The present convention is that a failed fetch leaves the placeholder and makes SelectedPath null. I prefer one meaning for failure, so a failed refresh looks exactly like a failed first expand, and the next expand or F5 tries again.

Take a container whose children were A and B when it was first opened, with C created since. Today F5 does nothing in this control, and collapsing and reopening the node still gives A and B, because the loaded node makes no new call. With the new handler, F5 asks GetContainers for that node's children again and the branch reopens with A, B and C. If the delegate throws instead, the node ends up with only the placeholder and HasError set.

For the roots I split the Load handler. The handler keeps its log line and calls LoadRoots, which holds the rest of the body, so the first appearance of the control runs the same steps as before. The one extra step is clearing the tree's nodes at the start, which does nothing on first Load and otherwise removes the old error node. If the first root fetch throws and a later one returns two roots, today the error node remains for good. After the change, F5 replaces it with the two roots.

How to choose between the two cases deserves care. Testing only whether the selected node is a ContainerNode would reload all roots whenever nothing happens to be selected, throwing away a healthy tree. I ask instead whether the top level holds any ContainerNode. If it does, F5 concerns the selected node and does nothing without one. If it does not, the roots are fetched again, whether or not the error node is selected.

There is also a notification gap to cover. A reload keeps the same node selected, so no selection change announces the result, yet HasError may have just flipped and SelectedPath with it. ReloadChildNodes therefore calls OnPathSelected once the expand has finished. A subscriber may receive the same path twice in a row after a successful refresh. That is probably harmless, but handlers that do heavy work on each event should be checked.

Two smaller matters follow from the executor and the focus. I expect that RunSync may process window messages while it waits, and a held F5 would then start a second reload inside the first one, so _isRefreshing turns nested requests away and is reset in a finally block. LoadRoots hides the tree during the fetch, which takes the keyboard focus from it. The refresh path gives the focus back, so a second F5 still reaches the tree. First Load does not touch focus, since that belongs to the host dialog.

When GetContainers is null, a refresh returns at once, as there is no source to ask and clearing a branch would only lose data. FrmContainerPicker creates the picker and assigns GetContainers, so it gains the key without any change. No public member is added or altered. Deeper branches under a refreshed node come back collapsed, because their nodes are new, and reopening them automatically would cost one call for each. A loaded node that was collapsed ends up open after a refresh that finds children, which shows the user the result.

A test should use a delegate that counts its calls and can change its answer. It should pin that collapsing and expanding a loaded node makes no extra call, while F5 makes exactly one and shows the new children. It should also cover a refresh that throws, then one that succeeds, checking that PathSelected reports null and then the node's path. For the roots, a first call that throws followed by F5 should leave only containers at the top level. Finally, Ctrl+F5 should make no call at all.

@@ -4,7 +4,9 @@
  * an expand sign. Expanding a node fetches its children by the node's ExternalId and removes the
  * placeholder. In both cases the fetch runs in the first callback given to
  * HeavyTaskExecutor.RunSync, and only the second callback touches the tree. Each selection change
- * raises PathSelected with SelectedPath.
+ * raises PathSelected with SelectedPath. F5 fetches the children of the selected node again, or
+ * the roots when no container was loaded, and raises PathSelected as well, because the outcome of
+ * the fetch can change SelectedPath.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,11 @@
         private System.ComponentModel.IContainer components;
         private TreeView treeView1;
         private ImageList imageList1;
+        // True while F5 is being served, so that a held key does not start a reload inside another.
+        private bool _isRefreshing;
         /// <summary>
         /// Called with an empty string for the roots and with a node's ExternalId for its children;
-        /// when it is null, Load shows only an error node.
+        /// when it is null, Load shows only an error node and F5 does nothing.
         /// </summary>
         public GetContainersDelegate GetContainers { get; set; }
 
@@ -37,6 +41,7 @@
         {
             InitializeComponent();
             treeView1.BeforeExpand += treeView1_BeforeExpand;
+            treeView1.KeyDown += treeView1_KeyDown;
         }
 
         public void SetContainers(Container[] roots, Dictionary<string, List<Container>> tree)
@@ -101,7 +106,7 @@
 						     		log.Error("Error at treeView1_DoubleClick", exception);
 						     		parentNode.HasError = true;
 						     		// IsChildrenLoaded is still false after a failed fetch, so the
-						     		// placeholder stays and the next expand tries again; HasError
+						     		// placeholder stays and the next expand or F5 tries again; HasError
 						     		// makes SelectedPath return null for this node.
 						     		InsertEmptyNode(parentNode);
 						     		e.Cancel = true;
@@ -113,8 +118,19 @@
 		private void ActiveDirectoryPicker_Load(object sender, EventArgs e)
 		{
 			log.Debug("ActiveDirectoryPicker_Load begin");
+			LoadRoots();
+		}
+
+		/// <summary>
+		/// Fills the tree from scratch; called on Load and again by F5 when the earlier fetch
+		/// brought no container.
+		/// </summary>
+		private void LoadRoots()
+		{
 			Exception exception = null;
 			treeView1.Visible = false;
+			// Drops the error node of an earlier fetch; on Load there is nothing to drop yet.
+			treeView1.Nodes.Clear();
 			// Starts empty, so a null GetContainers or a null result falls into the error-node
 			// branch instead of adding nothing.
 			Container[] roots = new Container[0];
@@ -202,7 +218,7 @@
 		/// <summary>
 		/// IsChildrenLoaded is set only after the enumeration finishes, so an exception from
 		/// GetContainers leaves the node to be retried, and a node already loaded makes no new
-		/// call. Each child gets its own placeholder.
+		/// call until ReloadChildNodes marks it as unloaded. Each child gets its own placeholder.
 		/// </summary>
 		private void EnumerateChildNodes(List<KeyValuePair<ContainerNode, ContainerNode>> loadedNodes, ContainerNode parentNode)
 		{
@@ -216,6 +232,61 @@
 				}
 				parentNode.IsChildrenLoaded = true;
 			}
+		}
+
+		private void treeView1_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+F5 and the like are left to the host form.
+			if (e.KeyData != Keys.F5)
+				return;
+			e.Handled = true;
+			RefreshSelected();
+		}
+
+		/// <summary>
+		/// Fetches the children of the selected node again, or the roots when the tree holds no
+		/// container at all.
+		/// </summary>
+		private void RefreshSelected()
+		{
+			if (_isRefreshing || GetContainers == null)
+				return;
+			_isRefreshing = true;
+			try
+			{
+				if (treeView1.Nodes.OfType<ContainerNode>().Any())
+				{
+					ReloadChildNodes(treeView1.SelectedNode as ContainerNode);
+				}
+				else
+				{
+					LoadRoots();
+					// The tree is hidden during the fetch and loses the focus, without which the
+					// next F5 would not reach it.
+					treeView1.Focus();
+				}
+			}
+			finally
+			{
+				_isRefreshing = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the node to its unopened state and expands it, so the fetch and its error
+		/// handling are those of treeView1_BeforeExpand.
+		/// </summary>
+		private void ReloadChildNodes(ContainerNode node)
+		{
+			if (node == null)
+				return;
+			node.Collapse();
+			node.Nodes.Clear();
+			node.IsChildrenLoaded = false;
+			InsertEmptyNode(node);
+			node.Expand();
+			// The selection has not moved, but HasError may have changed and SelectedPath with it.
+			OnPathSelected();
 		}
 
 		public event PathSelectedDelegate PathSelected;
